The UART terminal draws whatever has arrived at each pump tick, so a device line that spans two ticks comes out wrong. A CRLF cut in the middle shows as an extra blank line, and the two halves of a line can get different colours because each is judged alone. Lines ended by a bare carriage return are coloured together with the next one and do not count towards the scrollback limit. Device lines should look the same however the bytes were chunked, while partial lines still appear at once. Text past the existing 4000-character colouring limit, or with colouring off, can stay plain.

The pump takes the whole queue in one step and hands it on as a chunk, so a chunk ends wherever the bytes happened to stop. UartPrintDevice then treats that chunk as if it were complete text. Nothing remembers how the previous chunk ended, and that missing memory causes both the stray blank lines and the patchy colours.

The line-break half is easy to follow. UartPrint turns "\r\n" into "\n" and then any remaining "\r" into "\n", which is right only while both characters sit in the same string. Take the chunks "boot\r" and "\nready\r\n". Today the first is appended as "boot\n", the second is split into "\n" and "ready\r\n", and the terminal holds "boot\n\nready\n" with a blank line the device never sent. Had the same bytes arrived together, it would hold "boot\nready\n".

The colour half comes from calling Classify on each piece. Suppose Classify recognises the word "error", which is probable but depends on its word lists. With the chunks "mmc er" and "ror 5\n", neither "mmc er" nor "ror 5\n" contains that word, so a failure line falls through to Theme.HexData. If the cut comes after the word instead, the first half gets the error colour and the second half may get the plain one.

I could hold an unfinished line back until its newline arrives. That would make both problems vanish, but a console prompt normally has no newline after it, so the prompt would stay hidden until the device sent something else. For a terminal that is worse than a wrong colour. I therefore keep printing every piece as it arrives and correct the part already on screen when more of the line shows up.

For the carriage return I apply the same rule: show the break at once and remember that it has been shown. _uartLastCr records whether the last device chunk ended in '\r', and if the next one starts with '\n', that single character is skipped. With the example above, "boot\r" prints "boot\n", the second chunk becomes "ready\r\n", and the result is "boot\nready\n". A chunk that is only "\n" shrinks to nothing, which is correct because its break is already displayed. A chunk starting with another "\r" is not shortened, so "\r" followed by "\r\n" still gives two breaks.

For colour I keep the text of the unfinished line, its start in the terminal and the colour it was painted in. UartPrintPiece classifies that text joined with the new piece. If the answer differs from the earlier colour, it selects the old part and recolours it, then appends the new piece in the same colour. On the assumption above, "mmc er" is first drawn plain, and when "ror 5\n" arrives the joined line is "mmc error 5\n", so both halves end up in the error colour. When the colour has not changed, no repaint happens.

The remembered position is valid only while the unfinished text is the last thing in the terminal. Local echo and status notices also go through UartPrint, so UartPrint clears the memory for every caller, and UartPrintPiece stores it again afterwards if its piece left the line open. A device continuation that follows a notice is then judged on its own. The scrollback deletion does not disturb the position either: the repaint runs before the append, and a piece without a newline adds nothing to the count that triggers the deletion.

Line breaks also have to be settled before the text is split, because the loop looks only for '\n'. Today "error 5\rready\n" is one piece with one colour, although the terminal shows two lines. Converting first makes each displayed line its own piece. The same mismatch exists in the scrollback count: CountNl receives the raw text, so "10%\r20%\r" appends two breaks and adds zero to _uartLines. Counting the converted text adds two, which means a stream of bare carriage returns now reaches the 12000-line limit and gets trimmed as the cap intends. That earlier trimming is a visible change, and it is a wanted one.

I keep the 4000-character limit as it is, measured on the chunk as received, so the same chunks as today take the single plain append. That path goes straight to UartPrint and leaves no unfinished line behind, so whatever follows such a burst starts fresh. I use the same number as a bound on the remembered line. Noise that never contains a newline would otherwise make each tick join and classify an ever longer string. Past that length the continuation is coloured by itself, which is an acceptable limit.

Three other places need to agree with the new state. A new session must forget the last line, or a carriage return from the old one could swallow the first newline of the next. The branch that yields to recovery, rotation or live VBM throws its drained chunk away, so the following text no longer continues what is on screen, and both memories are dropped there. ALL CLEAR removes the displayed text, so the unfinished line has to go too, but I keep the carriage-return flag: a late '\n' belongs to a break that was already shown, and it should not open the empty terminal with a blank line.

None of this touches what the pump passes to console tracking and auto-catch, because they still receive the raw chunk after printing. A log saved from the terminal text, which I believe is how saving works, would lose the stray blank lines as well.

A test should feed one byte sequence whole and then cut at every possible position, and require identical terminal text and identical colour per line. It should include a cut between '\r' and '\n', a cut inside a word that Classify knows, a bare "\r" between two lines, and a notice printed in the middle of a line. A separate check should confirm that a prompt without a newline is visible straight after its own chunk, and another that text ended only by "\r" raises the line count.

@@ -67,6 +67,7 @@
         _uartTail.Length = 0;
         _uartConsole = false;                       // not a console until its prompt shows
         _uartConsTail.Length = 0;
+        UartForgetLine();                           // the new stream does not continue the old line
         if (_uartConsoleLed != null) { _uartConsoleLed.Text = "○ waiting for console"; _uartConsoleLed.ForeColor = Theme.Muted; }
 
         // Drops any bytes still queued from a previous session before the new reader starts.
@@ -242,7 +243,13 @@
         // appending meanwhile.
         lock (_uartRxLock) { if (_uartRx.Length > 0) { chunk = _uartRx.ToString(); _uartRx.Length = 0; } }
         // Yield while destructive device recovery / erase-rotation / live-VBM is in control.
-        if (_recovRunning || _rotBusy || _vbmBusy) { if (!_uartOpen) _uartPump.Stop(); return; }
+        if (_recovRunning || _rotBusy || _vbmBusy)
+        {
+            // The drained chunk is dropped here, so later text no longer continues the last line.
+            if (chunk != null) UartForgetLine();
+            if (!_uartOpen) _uartPump.Stop();
+            return;
+        }
         if (chunk != null)
         {
             // A large burst is appended with redraw suspended and flushed once.
@@ -273,20 +280,57 @@
         return Theme.HexData;
     }
 
+    // The unfinished device line at the very end of the terminal: its text, where it starts and
+    // the colour it is shown in. The text is empty when there is no such line.
+    private string _uartUnfinished = "";
+    private int _uartUnfinishedAt;
+    private Color _uartUnfinishedColor;
+    // True when the last device chunk ended in '\r', which is already shown as a line break.
+    private bool _uartLastCr;
+
+    /// <summary>Forgets how the device's last chunk ended, so the next one starts afresh.</summary>
+    private void UartForgetLine() { _uartUnfinished = ""; _uartLastCr = false; }
+
+    /// <summary>Prints a device line or a piece of one. The colour is chosen from the whole line
+    /// so far, and the part already on screen is repainted if that changes it.</summary>
+    private void UartPrintPiece(string piece)
+    {
+        string line = _uartUnfinished + piece;
+        Color color = Classify(line);
+        int at = _uartUnfinished.Length > 0 ? _uartUnfinishedAt : _term.TextLength;
+        if (_uartUnfinished.Length > 0 && color != _uartUnfinishedColor)
+        {
+            _term.Select(at, _uartUnfinished.Length);
+            _term.SelectionColor = color;
+        }
+        UartPrint(piece, color);
+        // UartPrint has cleared the unfinished line; it is stored again only while the line is
+        // still open, and only up to 4000 chars so newline-free noise stays cheap to classify.
+        if (piece[^1] == '\n' || line.Length > 4000) return;
+        _uartUnfinished = line; _uartUnfinishedAt = at; _uartUnfinishedColor = color;
+    }
+
     private void UartPrintDevice(string text)
     {
+        if (text.Length == 0) return;
         // Text over 4000 chars, or colouring switched off, is appended once in the data colour
         // instead of line by line.
-        if (text.Length > 4000 || !_settings.GetBool("uart_colorize", true))
-        { UartPrint(text, Theme.HexData); return; }
+        bool plain = text.Length > 4000 || !_settings.GetBool("uart_colorize", true);
+        // A "\r\n" cut between two chunks was already shown as a break for its '\r', so the '\n'
+        // that opens this chunk is skipped.
+        bool endsCr = text[^1] == '\r';
+        if (_uartLastCr && text[0] == '\n') text = text.Substring(1);
+        _uartLastCr = endsCr;
+        text = UartToLf(text);
+        if (plain) { UartPrint(text, Theme.HexData); return; }
         int start = 0;
         while (start < text.Length)
         {
             int nl = text.IndexOf('\n', start);
-            // Each piece keeps its trailing '\n', and a final piece without one is printed as is;
-            // for example "a\nb" gives "a\n" then "b".
+            // Each piece keeps its trailing '\n', and a final piece without one is printed at once
+            // and completed by a later chunk; for example "a\nb" gives "a\n" then "b".
             string line = nl < 0 ? text.Substring(start) : text.Substring(start, nl - start + 1);
-            UartPrint(line, Classify(line));
+            UartPrintPiece(line);
             if (nl < 0) break;
             start = nl + 1;
         }
@@ -307,9 +351,12 @@
         if (text.Length == 0) return;
         _term.SelectionStart = _term.TextLength; _term.SelectionLength = 0;
         _term.SelectionColor = color;
-        // Both "\r\n" and a lone "\r" become "\n" before appending.
-        _term.AppendText(text.Replace("\r\n", "\n").Replace("\r", "\n"));
+        // Line breaks are counted as they are shown, so a lone "\r" counts as a line too.
+        text = UartToLf(text);
+        _term.AppendText(text);
         _uartLines += CountNl(text);
+        // Any print ends the remembered device line; UartPrintPiece stores it again if needed.
+        _uartUnfinished = "";
         // Once the counted lines exceed 12000, everything before the last 8000 lines is deleted.
         // ReadOnly is lifted only for the deletion, and the count is then re-read from Lines.
         if (_uartLines > 12000)
@@ -320,6 +367,9 @@
         }
         _term.SelectionStart = _term.TextLength; _term.ScrollToCaret();
     }
+
+    /// <summary>Both "\r\n" and a lone "\r" become "\n".</summary>
+    private static string UartToLf(string s) => s.Replace("\r\n", "\n").Replace("\r", "\n");
 
     private static int CountNl(string s)
     {
@@ -518,6 +568,9 @@
         // The terminal and its line counter are reset together so the scrollback cap counts from
         // zero. Clearing _uartHold also ends a running hold loop.
         _term.Clear(); _uartLines = 0;
+        // The unfinished line is gone from the screen. _uartLastCr is kept, so the '\n' of a break
+        // that was already shown does not open the empty terminal with a blank line.
+        _uartUnfinished = "";
         _uartSend.Clear(); _uartFilter.Clear();
         _uartHold = false;
         _uartHoldBox.Visible = false;
